Pressure values entered in BAR, KG/CM² or MPa lose accuracy on the way to PSI. Converting to PSI always truncates, so a value shown on screen and typed back in can come out one PSI low: 80 psi shows as 5.5 bar, which converts back to 79. RecommendedPressure makes this worse by truncating the interface and drag pressures before scaling them by the pipe-to-piston area ratio, which multiplies the error in the recommended gauge pressure. Conversions should round to the nearest PSI, and the recommended pressures should be computed from unrounded values. The BAR, KG/CM² and MPa factors are also written out twice, once for each direction, and should live in one place.

Today FusionCalc converts pressures in two hand-written switches. PSItoUserPressureValue divides a PSI value by 14.5 for BAR, 14.2 for KGCM2 and 145 for MPA, and formats with "F1", "F1" and "F2", or "F0" for PSI and unknown indices. ConvertPressureToPSI multiplies by the same three literals and casts the product to int, and its own comment says this truncates toward zero. The two switches have to stay in step by hand, and the factors appear as bare numbers in both.

Truncation produces a systematic downward bias, and it shows up when a value makes a round trip. Take 80 psi shown in BAR: 80 / 14.5 is 5.517, formatted as "5.5". If that string is read back through ConvertPressureToPSI, 5.5 × 14.5 is exactly 79.75, and the cast gives 79. The user typed nothing different from what the screen showed and still lost a PSI. Rounding to nearest gives 80. I should not claim that rounding makes every whole PSI survive a round trip. One decimal of BAR spans 1.45 psi, so 2 psi shows as "0.1" and comes back as 1.45, which is 1 under either rule. But rounding removes the bias. Errors go both ways and stay within half a display step plus half a PSI, and they no longer always fall low.

The bigger effect is in RecommendedPressure. It converts strIFP and strDragPressure to PSI through ConvertPressureToPSI, which means both are truncated to whole PSI before anything else happens. The interface pressure is then multiplied by pipeAreaInInches / PistonArea. That ratio is usually well above one, so whatever truncation threw away is multiplied along with it. For example, with IFP "5.2" and drag "2" in BAR, a 10 in² pipe and a 3 in² piston, the present code gets intIFP = (int)75.4 = 75 and intDragPressure = (int)29 = 29. The demo pressure is 29 + 750 / 3 = 279 psi, shown as "19.2" bar, and DemoPSI is 279. Keeping the unrounded values gives 29 + 754 / 3 = 280.33 psi, shown as "19.3" bar, and DemoPSI becomes 280. The lost 0.4 psi of interface pressure turned into about 1.3 psi of gauge pressure. MaxGaugePSI, MinGaugePSI and DemoPSI are then truncated once more on their way to int, which adds another downward step.

My plan is to give both directions one source for the factors. Three private constants hold PSI per BAR, per KGCM2 and per MPa, with the same values the program uses today: 14.5, 14.2 and 145. A small private static lookup returns the PSI-per-unit factor for a unit index, with PSI and any unknown index returning 1.0. A second lookup returns the display format string. PSItoUserPressureValue then becomes one expression: divide by the factor, then format with the unit's format. Dividing by 1.0 and formatting "F0" gives exactly what the old PSI and default branches gave. The BAR, KGCM2 and MPa branches divide by the same numbers as before. So the displayed text is unchanged for every input, and the existing comment about 290 psi giving "20.0" and 145 psi giving "1.00" still holds.

I am deliberately not changing the factors to the exact physical ones, such as 14.5038 for BAR. Those would be more correct, but stored settings are saved as user-unit strings. FormPrepare, for instance, writes RecBeadpressure and the other recommended values, and seeds BeadIFpressure from PSItoUserPressureValue(75, ...). New factors would quietly shift every saved value by a fraction. The complaint here is about rounding and duplication, not about the constants, so the constants stay.

For the reverse direction I add a private helper that returns the unrounded PSI as a double, which is just the input times the factor. I also add a private rounding helper that uses Math.Round with MidpointRounding.AwayFromZero and casts the result to int. I choose AwayFromZero over the default banker's rounding because a user expects 0.5 to go up. Banker's rounding would make 79.5 and 80.5 both land on 80, which looks arbitrary on a pressure display. ConvertPressureToPSI keeps its public signature and int return type and becomes the rounding helper applied to the unrounded conversion. Its comment currently describes truncation, so it has to be rewritten: 20.7 bar is still 300.15 and still 300, but 5.5 bar now gives 80 instead of 79.

Inside RecommendedPressure, the two int locals become doubles holding unrounded PSI, produced by the private conversion helper rather than by ConvertPressureToPSI. The demo pressure is computed from those doubles, and the three out values go through the same rounding helper instead of a bare cast. The existing worked example in the comment, drag 30 with 75 psi, a 10 in² pipe and a 3 in² piston, still gives 30 + 250 = 280 exactly, so that comment stays true. The sentence saying DemoPSI holds the truncated integer does not, so it changes to say the value is rounded to nearest. The header comment at the top of the file also says ConvertPressureToPSI works "with truncation" and needs to be corrected.

I considered leaving ConvertPressureToPSI truncating and only changing RecommendedPressure to avoid the double rounding. That would fix the amplification but leave the round-trip bias for every other caller, and the task asks for both. I also considered giving ConvertPressureToPSI a double return type. That would break any caller that assigns the result to an int, and other forms probably do that. A separate private helper for the unrounded path keeps the public surface as it is.

The callers I know of keep compiling. FormPrepare calls RecommendedPressure with the same eleven arguments, and the signature does not change. FormDL4 and FormIFP call PSItoUserPressureValue with a double or an int PSI and a unit index, and their output text is identical. The sentinel checks in PSItoUserPressureValue come before the unit branch and are not touched, so NOT_CONNECTED still shows "---" and COMM_ERROR still shows the COMM text.

There are edge cases to check. Negative inputs round symmetrically under AwayFromZero, so -79.75 becomes -80 where truncation gave -79. Pressures entered by users should not be negative, but the behaviour is at least consistent. Very large inputs behave as before, because the old code also cast an out-of-range double to int. The early returns for an empty strIFP and for a non-positive pipe area still leave all three outputs at 0, because the zeroing at the top is untouched. A zero piston area still divides by zero as it does now. That is a separate weakness, and I am leaving it for another change rather than mixing it into this one.

One detail of the new demo value: DemoPressurePSIdbl is now rarely a whole number, so it practically never equals a sentinel exactly. Before, the sum of two ints plus a quotient could in principle land on one. This is not a goal of the change, just a side effect that does no harm.

For tests, I want ConvertPressureToPSI(5.5, BAR) to give 80 and ConvertPressureToPSI(20.7, BAR) to give 300. The KGCM2 case is similar: 5.3 × 14.2 is 75.26, which gives 75. RecommendedPressure("5.2", BAR, "2", 10, "3", ...) should return "19.3" with DemoPSI 280. The inch-based example with drag "30", IFP "75" in PSI, a 10 in² pipe and a 3 in² piston should still return "280" with DemoPSI 280, which guards against regressions on the exact path. A further test should confirm that PSItoUserPressureValue still returns "20.0" for 290 psi in BAR, "1.00" for 145 psi in MPa, and "---" for NOT_CONNECTED, so the display side is shown to be unchanged.

Everything above stays inside FusionCalc. The unit enum and display text still come from FormDL4. No stored format, registry value or public name changes, and the only differences a caller can observe are whole-PSI results that are now rounded instead of truncated, plus recommended pressures computed without the intermediate truncation.

@@ -1,11 +1,12 @@
 /*
  * Reads a device serial number and model number through a native library, and converts pressures
- * between PSI and the user's chosen unit for display. PSItoUserPressureValue turns negative
- * sentinel codes into error text and other values into unit-formatted strings, while
- * ConvertPressureToPSI goes the other way with truncation. RecommendedPressure parses user-entered
- * strings, converts them to PSI, scales by pipe area over piston area, adds drag pressure, and
- * formats the result through PSItoUserPressureValue. Display text and unit indices come from
- * FormDL4.
+ * between PSI and the user's chosen unit for display. Both directions share one set of
+ * PSI-per-unit factors. PSItoUserPressureValue turns negative sentinel codes into error text and
+ * other values into unit-formatted strings, while ConvertPressureToPSI goes the other way,
+ * rounding to the nearest whole PSI. RecommendedPressure parses user-entered strings, converts
+ * them to PSI without intermediate rounding, scales by pipe area over piston area, adds drag
+ * pressure, rounds the whole-PSI outputs to nearest and formats the result through
+ * PSItoUserPressureValue. Display text and unit indices come from FormDL4.
  */
 namespace DL4m
 {
@@ -99,6 +100,14 @@
         public const short COMM_ERROR = -9020;
         public const short UNKNOWN_ERR = -9021;
 
+        /// <summary>
+        /// PSI per one unit of each non-PSI display unit. Display and entry both use these, so the
+        /// two directions of conversion cannot drift apart.
+        /// </summary>
+        private const double PSI_PER_BAR = 14.5;
+        private const double PSI_PER_KGCM2 = 14.2;
+        private const double PSI_PER_MPA = 145;
+
         public string PSItoUserPressureValue(double PSItoConvert, int UnitInx)
         {
             // Sentinels are matched by exact equality, so only whole values equal to these codes
@@ -135,39 +144,76 @@
             {
                 return "??";
             }
-            else switch (UnitInx)
-                {
-                    // BAR divides by 14.5, so 290 psi gives "20.0"; MPA divides by 145, so 145 psi
-                    // gives "1.00". An unknown index falls back to whole PSI.
-                    case (int)FormDL4.eParameterUnits.PSI:
-                        return PSItoConvert.ToString("F0");
-                    case (int)FormDL4.eParameterUnits.BAR:
-                        return (PSItoConvert / 14.5).ToString("F1");
-                    case (int)FormDL4.eParameterUnits.KGCM2:
-                        return (PSItoConvert / 14.2).ToString("F1");
-                    case (int)FormDL4.eParameterUnits.MPA:
-                        return (PSItoConvert / 145).ToString("F2");
-                    default:
-                        return PSItoConvert.ToString("F0");
-                }
-        }
+            else
+            {
+                // BAR divides by 14.5, so 290 psi gives "20.0"; MPA divides by 145, so 145 psi
+                // gives "1.00". An unknown index falls back to whole PSI.
+                return (PSItoConvert / PSIPerUnit(UnitInx)).ToString(UnitDisplayFormat(UnitInx));
+            }
+        }
+
+        /// <summary>
+        /// Returns how many PSI one unit of the given display unit is worth. An unknown index is
+        /// treated as PSI.
+        /// </summary>
+        private static double PSIPerUnit(int UnitInx)
+        {
+            switch (UnitInx)
+            {
+                case (int)FormDL4.eParameterUnits.BAR:
+                    return PSI_PER_BAR;
+                case (int)FormDL4.eParameterUnits.KGCM2:
+                    return PSI_PER_KGCM2;
+                case (int)FormDL4.eParameterUnits.MPA:
+                    return PSI_PER_MPA;
+                case (int)FormDL4.eParameterUnits.PSI:
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the numeric format used to show a pressure in the given unit: whole PSI, one
+        /// decimal for BAR and KGCM2, two decimals for MPA.
+        /// </summary>
+        private static string UnitDisplayFormat(int UnitInx)
+        {
+            switch (UnitInx)
+            {
+                case (int)FormDL4.eParameterUnits.BAR:
+                case (int)FormDL4.eParameterUnits.KGCM2:
+                    return "F1";
+                case (int)FormDL4.eParameterUnits.MPA:
+                    return "F2";
+                case (int)FormDL4.eParameterUnits.PSI:
+                default:
+                    return "F0";
+            }
+        }
+
+        /// <summary>
+        /// Converts a pressure in the given unit to PSI without any rounding, so that callers that
+        /// go on to scale the value do not magnify a rounding error.
+        /// </summary>
+        private static double PressureToPSI(double PressureToConvert, int UnitInx)
+        {
+            return PressureToConvert * PSIPerUnit(UnitInx);
+        }
+
+        /// <summary>
+        /// Rounds a PSI value to the nearest whole PSI, with halves going away from zero.
+        /// </summary>
+        private static int RoundToWholePSI(double PSI)
+        {
+            return (int)Math.Round(PSI, MidpointRounding.AwayFromZero);
+        }
+
         public int ConvertPressureToPSI(double PressureToConvert, int UnitInx)
         {
-            // Casting to int truncates toward zero, so 20.7 bar times 14.5 is 300.15, which
-            // becomes 300.
-            switch (UnitInx)
-            {
-                case (int)FormDL4.eParameterUnits.PSI:
-                    return (int)PressureToConvert;
-                case (int)FormDL4.eParameterUnits.BAR:
-                    return (int)(PressureToConvert * 14.5);
-                case (int)FormDL4.eParameterUnits.KGCM2:
-                    return (int)(PressureToConvert * 14.2);
-                case (int)FormDL4.eParameterUnits.MPA:
-                    return (int)(PressureToConvert * 145);
-                default:
-                    return (int)PressureToConvert;
-            }
+            // The result is rounded to the nearest whole PSI rather than truncated, so 20.7 bar
+            // times 14.5 is 300.15, which becomes 300, while 5.5 bar is 79.75, which becomes 80
+            // instead of 79.
+            return RoundToWholePSI(PressureToPSI(PressureToConvert, UnitInx));
         }
 
         public string RecommendedPressure(string strIFP, int UnitInx, string strDragPressure, double pipeAreaInInches, string strPistonArea, string strPistonAreaUnit, double MaxIFPpsi, double MinIFPpsi, out int MaxGaugePSI, out int MinGaugePSI, out int DemoPSI)
@@ -181,8 +227,10 @@
 
             if (pipeAreaInInches > 0)
             {
-                int intIFP = ConvertPressureToPSI(Convert.ToDouble(strIFP, System.Globalization.CultureInfo.CurrentCulture), UnitInx);
-                int intDragPressure = ConvertPressureToPSI(Convert.ToDouble(strDragPressure, System.Globalization.CultureInfo.CurrentCulture), UnitInx);
+                // Interface and drag pressures stay as unrounded PSI here; rounding them first
+                // would let the area ratio below multiply the rounding error.
+                double IFPpsi = PressureToPSI(Convert.ToDouble(strIFP, System.Globalization.CultureInfo.CurrentCulture), UnitInx);
+                double DragPressurePSI = PressureToPSI(Convert.ToDouble(strDragPressure, System.Globalization.CultureInfo.CurrentCulture), UnitInx);
                 double PistonArea = Convert.ToDouble(strPistonArea, System.Globalization.CultureInfo.CurrentCulture);
                 if (strPistonAreaUnit == FormDL4.mmSqDisplayedText())
                 {
@@ -193,13 +241,14 @@
 
                 // Gauge pressure is drag plus interface pressure times pipe area over piston area.
                 // For drag 30, 75 psi, 10 in² pipe and 3 in² piston, this gives 30 + 250 = 280.
-                // The max and min bounds are already in PSI and skip unit conversion.
-                MaxGaugePSI = (int)(intDragPressure + ((MaxIFPpsi) * pipeAreaInInches / PistonArea));
-                MinGaugePSI = (int)(intDragPressure + ((MinIFPpsi) * pipeAreaInInches / PistonArea));
-                // The demo value keeps double precision for display, while DemoPSI holds the
-                // truncated integer.
-                double DemoPressurePSIdbl = intDragPressure + (intIFP * pipeAreaInInches / PistonArea);
-                DemoPSI = (int)DemoPressurePSIdbl;
+                // The max and min bounds are already in PSI and skip unit conversion. The whole-PSI
+                // outputs are rounded to nearest so they agree with the displayed value.
+                MaxGaugePSI = RoundToWholePSI(DragPressurePSI + ((MaxIFPpsi) * pipeAreaInInches / PistonArea));
+                MinGaugePSI = RoundToWholePSI(DragPressurePSI + ((MinIFPpsi) * pipeAreaInInches / PistonArea));
+                // The demo value keeps double precision for display, while DemoPSI holds it
+                // rounded to the nearest whole PSI.
+                double DemoPressurePSIdbl = DragPressurePSI + (IFPpsi * pipeAreaInInches / PistonArea);
+                DemoPSI = RoundToWholePSI(DemoPressurePSIdbl);
                 return PSItoUserPressureValue(DemoPressurePSIdbl, UnitInx);
             }
             else
